When the stored data has no truck marked as selected, the race entry points respond badly. A quick race or a listed race does nothing at all: no race message and no explanation. The daily race wrongly tells the player their truck is the wrong class. A career race takes the entry fee before anything has checked for a truck. Hosting multiplayer goes ahead with whatever engine and mass were loaded last.

Every race path should first confirm that a truck is selected. If none is, it should show one clear "select a truck" message and charge nothing.

Every race path in GameManager works on "the selected truck", but no path handles the case where nothing in the stored data carries `_isselected`. CheckRaceStatus shows this most plainly. It reloads `TruckData._data` and then runs a `foreach` whose entire body sits inside `if (TI._isselected == true)`. Every message it can show, whether the class message, the service message, the inventory message or `ShowRaceMessage`, lives inside that branch. With no selected truck the loop ends without doing anything. StartQuickRace and StartTheRace both finish by calling CheckRaceStatus, so pressing a race button in that state produces no message and no explanation.

DayPlay fails differently. It asks CheckDayInventory first, and with no selected truck that check stays false, so the player is told "YOU MUST HAVE RIGHT CLASS TRUCK TO ENTER THIS RACE". That sentence points at the wrong problem: the player has no truck chosen, and its class is not the issue.

PlayCareer runs no truck check at all. It fetches the career entry, copies the fee and AI values, and goes straight to the fee deduction that gates Setup. With no truck selected the player can be charged for a race whose truck data was never loaded. PlayMultiplayer calls LoadSelectedTruck, hides the main menu and starts hosting. LoadSelectedTruck is written around the same selected-truck scan, so with no selection it probably leaves `eng` and `truck_Mass` as they were from the previous load, or unset on a fresh session, and the host starts with that.

The root cause is that "is any truck selected?" is never asked as a question of its own. Each scan answers it implicitly by doing nothing, and each caller reads that nothing differently. I want one small private method that reloads the stored data the same way the other scans do (`DataController.Instance.Get_Data()` into `TruckData._data`) and returns true as soon as it meets a truck with `_isselected` set. Every entry point that starts or checks a race asks it first. If the answer is no, the entry point shows a single shared message and returns before charging, rolling AI values or loading anything.

The message text belongs in one constant next to `RaceclassMsg`, so the four paths cannot drift apart. I word it as "You must select a truck to enter this race", in the mixed case that CheckRaceStatus's own messages use. I considered reusing the daily path's upper-case sentence and rejected it, because that sentence is exactly the misleading one I want to stop showing for this case.

The guards go in the following places. In CheckRaceStatus the guard comes right after `TruckData = DataController.Instance.Truck_data;`. Because the helper already reloads `TruckData._data` from `Get_Data`, the separate reload line that followed becomes redundant and goes, and the `foreach` then reads the list the helper just loaded. In DayPlay the guard becomes the first branch, with CheckDayInventory moving to an `else if`. In PlayCareer it sits before `crd` is fetched, so neither the fee nor the AI values are touched. In PlayMultiplayer it sits before `gameType` is set, so a refused host does not leave `gameType` claiming Multiplayer.

I considered other places for the fix and rejected them. Guarding inside Setup looks central, but PlayCareer, and Play whenever it charges, reach Setup only after the fee deduction has succeeded. A refusal there would take the player's money and then refuse the race. PlayMultiplayer never calls Setup at all. Changing LoadSelectedTruck to reset `eng` and `truck_Mass` would only swap stale values for empty ones, and the race would still start without a truck. Folding the check into CheckInventory or CheckDayInventory does not help either, because they already return false in this case and the trouble is that callers cannot tell that false apart from a real class or inventory failure.

I also keep the existing scans as they are and do not rewrite them all around a shared "get the selected truck" lookup. That rewrite would touch every loop in the class. It would also change the documented "with several selected trucks, the last one decides" behaviour of CheckInventory, and it is more than this problem needs. The new method only answers yes or no, so when a truck is selected every later check still runs exactly as before.

Take StartTheRace(3) with no truck selected as an example. Today LevelID becomes 3, the fee and AI values are copied from the race description, and CheckRaceStatus loops over the trucks and returns with nothing on screen. With the guard the same fields are still copied, because they are set before CheckRaceStatus, but CheckRaceStatus now shows the selection message and returns. `canplay` is not touched on that path, so it keeps whatever value it had, just as it does today when the class check fails. The CheckRaceStatus comment gains a sentence saying that with no truck selected only the selection message appears.

A second example is DayPlay on a Tuesday with no selection. Today CheckDayInventory returns false and the class sentence appears. With the guard the selection message appears instead, and neither `LoadScore`, AllocateSpeed nor Setup runs, which matches the old outcome apart from the wording. On a Tuesday with a ProStock truck selected the helper returns true and the flow is unchanged: `gameType` becomes Daily, the day's leaderboard is loaded, `canplay` is set, AI values are rolled and Setup runs.

PlayCareer with no selection now returns before `crd`, `gameType`, `EntryFee`, `AISpeed` and `TorqueValue` are reassigned. Nothing is charged and Setup does not run. With a selection it proceeds exactly as before, and the fee condition itself is untouched. PlayMultiplayer with no selection leaves the main menu visible and never starts the host, so the player stays where they can act on the message.

The comments need small repairs: the new method's header, the extra sentence in CheckRaceStatus, a line in PlayCareer stating that nothing is charged without a truck, and a line in PlayMultiplayer stating that nothing is hosted. The existing CheckInventory comment, "stays false when no truck is selected", is still true and needs no change. Nothing public changes signature. `gameType` still receives the same values on every successful path, so code that reads it to tell Normal from Career races sees no difference.

A test should select no truck in the stored data and then call StartQuickRace, StartTheRace with any id, DayPlay, PlayCareer and PlayMultiplayer. Each call should show the selection message once. The fee deduction should never be asked for, Setup and the level load should not run, and the host should not start. A second case should mark one truck selected with fuel, engine oil and gear oil above zero and the required part in stock, and confirm that the race message and the charging behaviour are the same as today. A third case should check that DayPlay on a restricted day with a selected truck of the wrong class still shows the class sentence and not the selection message.

@@ -78,6 +78,10 @@
 
     string RaceclassMsg;
     /// <summary>
+    /// Shown by every race path that finds no truck marked selected in the stored data.
+    /// </summary>
+    const string NoTruckMsg = "You must select a truck to enter this race";
+    /// <summary>
     /// Counts Setup calls. Every fifth call sets timeToDisplayAds.
     /// </summary>
     int GameEnds;
@@ -400,8 +404,14 @@
 
     public void PlayCareer()
     {
-        // The fee and AI values come from the career entry at CareerManager's current id. Setup
+        // Without a selected truck nothing is charged and Setup does not run. Otherwise the fee
+        // and AI values come from the career entry at CareerManager's current id. Setup
         // runs only if the fee can be paid.
+        if (!HasSelectedTruck())
+        {
+            Message.instance.AppearMessage(NoTruckMsg);
+            return;
+        }
         crd = DataController.Instance.getCareerDetails(CareerManager.Instance.CareerID);
         gameType = GameCategory.Career;
         EntryFee = crd.Entryfee;
@@ -417,7 +427,12 @@
 
     public void DayPlay()
     {
-        if (CheckDayInventory())
+        // A missing selection gets its own message instead of the class message below.
+        if (!HasSelectedTruck())
+        {
+            Message.instance.AppearMessage(NoTruckMsg);
+        }
+        else if (CheckDayInventory())
         {
             gameType = GameCategory.Daily;
             // The leaderboard id carries the upper-case day name, so Monday gives
@@ -438,7 +453,13 @@
     public void PlayMultiplayer()
     {
         // Skips Setup, so no game count, no ad flags and no LoadingBar level load. Hosting goes
-        // through Unity's networking NetworkManager instead.
+        // through Unity's networking NetworkManager instead. Without a selected truck nothing is
+        // hosted, the menu stays open and gameType keeps its value.
+        if (!HasSelectedTruck())
+        {
+            Message.instance.AppearMessage(NoTruckMsg);
+            return;
+        }
         gameType = GameCategory.Multiplayer;
         LoadSelectedTruck();
         MainMenuCanvas.SetActive(false);
@@ -475,6 +496,22 @@
         // The level load comes last, so the ad flags and truck data are in place before the race
         // scene reads them.
         LoadingBar.Instance.LoadLevel01();
+    }
+
+    // True when the freshly loaded truck data has at least one truck marked selected. Every race
+    // path asks this before charging or loading, because the selected-truck scans below pass over
+    // an empty selection without showing anything.
+    bool HasSelectedTruck()
+    {
+        TruckData._data = DataController.Instance.Get_Data();
+        foreach (TruckInventory TI in TruckData._data)
+        {
+            if (TI._isselected == true)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // The selected truck's engine and mass, for the race's truck.
@@ -512,9 +549,15 @@
         // Checks run in order: truck class, then fuel, engine oil and gear oil above zero, then
         // the required part. Each failure shows its own message, and only a full pass shows the
         // race message. canplay turns true once the fluids pass, even if the part check then
-        // fails.
+        // fails. With no truck selected only the selection message appears and canplay is left
+        // as it is.
         TruckData = DataController.Instance.Truck_data;
-        TruckData._data = DataController.Instance.Get_Data();
+        // HasSelectedTruck also reloads _data, so the scan below reads the current values.
+        if (!HasSelectedTruck())
+        {
+            Message.instance.AppearMessage(NoTruckMsg);
+            return;
+        }
 
         foreach (TruckInventory TI in TruckData._data)
         {
